The provider tests repeat the same create-and-open steps in almost every test, and most ignore whether opening succeeded. A failed open then surfaces later as a confusing count or command error. The test for what survives rollback, commit, dispose and close spells out the same sequence four times, and only the rollback case confirms that its row was inserted, so the dispose case can pass with nothing ever written. Remove the repetition, make every open and each of those four inserts checked, and keep all existing checks, including reopening one provider after close and dispose.

Most of these tests start with the same pair of lines: construct a SqlDataProvider from a connection string, then call Open with true or false. CountLevels does it, the insert, reading and error tests do it, and the stored procedure test does it twice, once for RENTERO and once for SLK. The pair is short, but it hides the fact that Open reports its outcome as a bool and nearly every caller here throws that answer away.

That matters because of how the provider reports trouble. The error test states that ExecuteScalar turns a syntax error into -1 instead of throwing. If Open returns false inside CountLevels, the count that follows probably comes back as -1 too. A check that expects 0 rows for "Geri alınan" would then say it expected 0 and got -1, which points at rollback when the real fault is the connection. With the open checked first, the same situation stops at a failed Assert.True on Open, and the stack leads to the right place.

The error test has its own version of this. It expects -1 from a broken SELECT, and an unopened connection could plausibly give that same -1. The missing-table check before it would probably fail first, so I don't claim the test is wrong today, but it should not depend on that ordering. Checking the open makes the meaning of both assertions independent of it.

The transaction test is the more interesting piece. It runs four rounds on one provider: open with a transaction, insert a row with priority 5, then finish in a particular way. Only the finish differs: Rollback and Close, Commit and Close, Dispose alone, or Close alone. The shared part is written out each time, and the copies have drifted: the rollback round asserts that InsertLevel returns 1, while the other three discard the result.

For two of those three the loss is mild, since "Kalan" and "Kapatılan" must each be counted once at the end, so a missing insert still shows up. For "Bırakılan" it is a real gap. The expected count is 0, and a count of 0 is also what I get if the insert affected no row at all. Suppose InsertLevel returns 0 there: under the present lines the test goes on, Dispose runs, CountLevels gives 0 and that check passes without proving anything about Dispose. Under the new lines the round stops at once with expected 1, actual 0.

So I want two small helpers. OpenProvider takes a connection string and the transaction flag, constructs the provider, asserts that Open returned true and hands the provider back. InsertAndEnd takes an existing provider, a name and an action; it opens a transaction, asserts that exactly one row went in, and then runs the action. The four rounds shrink to four lines in which the name and the ending are all there is to read, which is exactly what the test is about.

InsertAndEnd has to receive the provider and must not make one. The present test calls Open again on the same object after Close and, in the last round, after Dispose. That reopening is part of what the test exercises, even though its comment does not say so. A fresh provider per round, or a parameterised test with one case per ending, would look tidy and silently drop it. I keep the single provider and add a sentence to the comment so that nobody later simplifies it away.

I also considered a helper that opens, runs a body and always closes. It doesn't fit here. The Dispose round must not be followed by a Close, because that would test a different sequence. And since closing with a transaction open keeps the row, a Close that runs after a failed assertion would commit a half-finished round to the shared table. Leaving the ending to the caller keeps that choice visible, and a using block would be no better, because Dispose discards pending rows where Close keeps them.

The four counts stay where they are, after all four rounds. Counting inside the helper would save a few more lines, but then nothing would look at the rolled-back row once the later transactions on the same provider have finished. With the counts at the end, a row that a later Commit or Close wrongly brought along would still be caught. The names, the priority of 5 and the order of the rounds are also unchanged.

The reading test needs a little care. It writes its rows in a transaction, commits, closes, and then opens the same provider without a transaction before searching. The first open can go through OpenProvider, but replacing the second with it would create another object and lose the reuse. There I only wrap the existing call in Assert.True. For a normal run the reader still returns "Birinci" before "Üçüncü" for the generated tag, since none of the rows or the query change.

One assumption deserves a check when this runs: that Open returns true when it follows a Dispose. Today the last round requires "Kapatılan" to be counted once, so the connection must really work after Dispose, and it would be odd for Open to report false in that case. If it did, that would be a defect in the provider worth knowing about, and not a reason to ignore the result again. For the endings I use lambdas such as () => db.Close(), which convert to Action whether or not the method returns a value.

The comment at the top of the file says that each test calls Open itself, which is no longer the clearest account, so it should describe the two helpers beside Params. Nothing outside the tests is affected, and every expected value remains. What the tests pin down beyond today is narrow: each ordinary open succeeds, and each of the four transactional rounds really has one pending row before it ends. Those are the conditions the later counts rely on, so a failure now names the step that broke.

@@ -2,8 +2,9 @@
  * Exercises SqlDataProvider against the RENTERO and SLK databases of the shared "sql" server. It
  * covers opening with or without a transaction, running statements, scalars, readers, data sets
  * and stored procedures, and what Commit, Rollback, Close and Dispose do to pending rows. Each
- * test makes its own provider and calls Open before any command and Close afterwards. Params turns
- * name/value pairs into the SqlParameter list those methods take.
+ * test makes its own provider and closes it afterwards. OpenProvider creates one and checks that
+ * it opened, InsertAndEnd inserts a row in a transaction and ends it in a given way, and Params
+ * turns name/value pairs into the SqlParameter list those methods take.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,34 @@
         }
 
         /// <summary>
+        /// Open reports failure by returning false, so the result is checked here. Otherwise a
+        /// failed open would only show up in a later command.
+        /// </summary>
+        private static SqlDataProvider OpenProvider(string connectionString, bool inTransaction)
+        {
+            var db = new SqlDataProvider(connectionString);
+            Assert.True(db.Open(inTransaction));
+            return db;
+        }
+
+        /// <summary>
+        /// Opens db in a transaction, inserts one row and runs end, which must also close or
+        /// dispose db. The provider is passed in so that a test can open the same one again.
+        /// </summary>
+        private static void InsertAndEnd(SqlDataProvider db, string name, Action end)
+        {
+            Assert.True(db.Open(true));
+            Assert.Equal(1, InsertLevel(db, name, 5));
+            end();
+        }
+
+        /// <summary>
         /// Uses a separate, non-transactional provider, so it counts what earlier work left in the
         /// table once that work's provider was closed or disposed.
         /// </summary>
         private static int CountLevels(string name)
         {
-            var db = new SqlDataProvider(SqlServerFixture.Rentero);
-            db.Open(false);
+            var db = OpenProvider(SqlServerFixture.Rentero, false);
             int count = db.ExecuteScalar("SELECT COUNT(*) FROM Level WHERE Name = @NAME", CommandType.Text, Params("@NAME", name));
             db.Close();
             return count;
@@ -69,8 +91,7 @@
         [Fact]
         public void ExecutesInsertAndReadsItBack()
         {
-            var db = new SqlDataProvider(SqlServerFixture.Rentero);
-            db.Open(false);
+            var db = OpenProvider(SqlServerFixture.Rentero, false);
             Assert.Equal(1, db.Execute("INSERT INTO Level (Name, Priority, Created) VALUES (N'Okuma ' + 'Yazma', 7, GETDATE())", CommandType.Text));
             // ExecuteScalar returns an int, here the identity of the row just inserted on the same
             // connection.
@@ -93,15 +114,14 @@
             // The random tag keeps rows from other tests out of the LIKE search. The third row
             // lacks the tag and must not be found.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            var db = new SqlDataProvider(SqlServerFixture.Rentero);
-            db.Open(true);
+            var db = OpenProvider(SqlServerFixture.Rentero, true);
             InsertLevel(db, "Üçüncü " + tag, 3);
             InsertLevel(db, "Birinci " + tag, 1);
             InsertLevel(db, "Başka", 2);
             db.Commit();
             db.Close();
 
-            db.Open(false);
+            Assert.True(db.Open(false));
             SqlDataReader reader;
             // Rows come back ordered by Priority, so priority 1 comes before priority 3 even
             // though it was inserted second.
@@ -123,21 +143,12 @@
             var db = new SqlDataProvider(SqlServerFixture.Rentero);
             // Four cases are checked at the end by name: rolled back, committed, disposed with the
             // transaction open, and closed with it open. Only the committed and the closed rows
-            // remain.
-            db.Open(true);
-            Assert.Equal(1, InsertLevel(db, "Geri alınan", 5));
-            Assert.True(db.Rollback());
-            db.Close();
-            db.Open(true);
-            InsertLevel(db, "Kalan", 5);
-            Assert.True(db.Commit());
-            db.Close();
-            db.Open(true);
-            InsertLevel(db, "Bırakılan", 5);
-            db.Dispose();
-            db.Open(true);
-            InsertLevel(db, "Kapatılan", 5);
-            db.Close();
+            // remain. All four share one provider, so it is also opened again after Close and
+            // after Dispose.
+            InsertAndEnd(db, "Geri alınan", () => { Assert.True(db.Rollback()); db.Close(); });
+            InsertAndEnd(db, "Kalan", () => { Assert.True(db.Commit()); db.Close(); });
+            InsertAndEnd(db, "Bırakılan", () => db.Dispose());
+            InsertAndEnd(db, "Kapatılan", () => db.Close());
             Assert.Equal(0, CountLevels("Geri alınan"));
             Assert.Equal(1, CountLevels("Kalan"));
             Assert.Equal(0, CountLevels("Bırakılan"));
@@ -147,8 +158,7 @@
         [Fact]
         public void SqlErrorIsThrownButScalarErrorGivesMinusOne()
         {
-            var db = new SqlDataProvider(SqlServerFixture.Rentero);
-            db.Open(false);
+            var db = OpenProvider(SqlServerFixture.Rentero, false);
             // Execute lets the SqlException for a missing table through, while ExecuteScalar turns
             // the syntax error into -1.
             Assert.Throws<SqlException>(() => db.Execute("INSERT INTO Yok (Name) VALUES ('x')", CommandType.Text));
@@ -159,12 +169,10 @@
         [Fact]
         public void RunsStoredProcedureAcrossDatabases()
         {
-            var rentero = new SqlDataProvider(SqlServerFixture.Rentero);
-            rentero.Open(false);
+            var rentero = OpenProvider(SqlServerFixture.Rentero, false);
             InsertLevel(rentero, "Yordam", 4);
             rentero.Close();
-            var db = new SqlDataProvider(SqlServerFixture.Slk);
-            db.Open(true);
+            var db = OpenProvider(SqlServerFixture.Slk, true);
             // The procedure is created in SLK but reads RENTERO.dbo.Level by its three-part name.
             // LIKE 'Yordam%' matches only the row inserted above, giving a count of 1.
             db.Execute("CREATE PROCEDURE dbo.spLevelCount @NAME nvarchar(50) AS BEGIN SELECT COUNT(*) AS Adet FROM RENTERO.dbo.Level WHERE Name LIKE @NAME + '%' END", CommandType.Text);
